When the encoder window starts a broadcast, any port, SID or reconnect delay that does not parse, or is out of range, is silently dropped. The old value is used instead, and the user is not told. An empty host is accepted and the start is attempted anyway. This makes a typo look like it took effect. Starting should refuse such input. It should mark every offending field, list what is wrong and leave the broadcast stopped. Correcting a marked field should clear its mark. Closing the window should keep saving exactly as it does now.

Today `Start_Click` calls `ApplySettings()` and then `_enc.Start()` whenever the encoder is not running. `ApplySettings` copies the form into the shared `EncoderSettings` object, but it guards the numeric fields quietly. The port is taken only if `int.TryParse` succeeds and the value is above 0 and below 65535. The SID is taken only if it parses and is above 0, and the retry delay likewise. Anything else leaves the previous value in `_settings` untouched. The host is trimmed and stored even when it ends up empty.

So the weakness is one of feedback, not of data safety. Suppose the saved port is 8000 and the user types "80a" or "65535" and presses start. The encoder connects to 8000, the field still shows the new text, and nothing says the edit was ignored. With an empty host the start goes ahead against an empty name and probably ends in the Failed state. The status line then shows whatever the encoder reports, not the cause in the form.

I want the start button to check these fields first. If any of them is unusable, the broadcast should not start. Each bad field should get a visible mark, and the user should be told in words which rules were broken. I do not want to change what `ApplySettings` stores or how it stores it. The silent fallback is still right for `Window_Closing`, which saves on close even if nothing was started. Closing the window is also not a moment to interrupt the user with complaints about half-typed values.

The check therefore lives in its own method that only reads the controls. It returns a list of messages, and an empty list means go ahead. `Start_Click` calls it in the not-running branch. When the list is non-empty it shows a warning message box owned by the window, using the window's own `Title`, and returns before `ApplySettings` or `_enc.Start()`. When the list is empty the old path runs unchanged. The stop branch is not touched at all, so stopping still saves nothing.

I considered showing the problem in `TxtState` instead of a message box. `RefreshStatus` rewrites that text every 500 ms from `_enc.StatusText`, so the message would vanish within half a second. A message box is the simplest thing that stays until read. `MessageBox` already comes with `System.Windows`, which the file imports.

The rules have to match `ApplySettings` exactly, or the check would either reject values that would have been stored or pass values that would be dropped. The port must parse and satisfy `port > 0 && port < 65535`, so the message says "from 1 to 65534". The SID and the retry delay must parse and be above 0. The host must not be empty or whitespace, which is the same as its trimmed form being empty.

The SID and retry fields need a condition on when they count. `Type_Changed` shows `TxtSid` only for index 2. Complaining about a collapsed field would point the user at something they cannot see or fix. The SID is therefore checked only when `CmbType.SelectedIndex == 2`. The retry delay only matters when `ChkReconnect` is checked, so it is checked only then. The mount is not checked, because `ApplySettings` already turns a blank mount into "/stream" and accepts anything else.

For the mark I use the existing "Red" brush resource that `RefreshStatus` already looks up with `FindResource`, and I set it as the field's `BorderBrush`. Restoring the border is the subtle part. `ClearValue` would also wipe a border brush set as a local value in the markup. So the first time a control is marked, I remember its current `BorderBrush` in a dictionary keyed by the control, and I put that brush back when the mark is taken away. A control that is marked twice keeps its first, original brush, because the dictionary entry is written only when missing. This needs `System.Collections.Generic`, which becomes a new using.

The helper that marks takes a `Control` rather than a `TextBox`. `BorderBrush` is defined on `Control`, and the helper needs nothing more specific. The wiring that clears marks does need `TextChanged`. That is hooked in the constructor after `LoadSettings` for `TxtHost`, `TxtPort`, `TxtSid` and `TxtRetry`, which are almost certainly text boxes given how their `Text` is read and trimmed. Unchecking `ChkReconnect` also clears the retry mark, since the field no longer matters.

`Type_Changed` clears the SID mark whenever the type is not index 2, so a hidden field never keeps a red border. That handler can fire during `InitializeComponent`, before the rest of the constructor body runs. The dictionary is a field initializer, so it exists by then. The existing `LblMount == null` guard returns before my line runs in that early call anyway, and my line only touches `TxtSid`, which the handler already touches after that guard.

One comment in `ApplySettings` becomes misleading. It says a bad port keeps the previous value. That is still true, but now only on the close path, because start refuses such values first. I amend the comment to say so and keep the "1 to 65534" wording.

Two examples. With type index 0, host "radio.local", port "80a" and reconnect on with delay "5", pressing start today stores host and delay, keeps the old port, saves and starts. With the new lines, `ValidateInputs` returns one message, "Port must be a number from 1 to 65534.". The port box turns red, the message box appears, and nothing is saved or started. Typing in the port box restores its border. In the second example, type index 2 has SID "0" and reconnect is off with delay "abc". Today the SID and delay are silently kept at their old values. Now only the SID is reported, because the delay is not in use. If the user switches to index 0, the SID mark disappears and start succeeds.

A test should pin down the boundaries against `ApplySettings`. Ports 0 and 65535 must be refused, while 1 and 65534 pass. SID 0 must be refused for index 2 but ignored for indices 0 and 1. Retry "0" must be refused only when reconnect is checked, and a whitespace-only host must be refused. After a refused start, `_enc.IsRunning` must still be false and nothing should have been saved. A marked field must return to its original border brush, not a cleared one, after edits. Closing the window with a bad port must still save the other fields exactly as before, without any dialog.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,8 @@
         private readonly StreamEncoder _enc;
         private readonly EncoderSettings _settings;
         private readonly DispatcherTimer _timer;
+        // Border brushes of fields that are currently marked as bad, so the mark can be undone.
+        private readonly Dictionary<Control, Brush> _defaultBorders = new();
 
         /// <summary>
         /// Keeps the encoder and its settings; ApplySettings writes into this settings object
@@ -28,6 +31,14 @@
 
             CmbBitrate.ItemsSource = new[] { 32, 48, 64, 96, 128, 160, 192, 256, 320 };
             LoadSettings();
+
+            // Editing a field that was marked as bad takes the mark away again.
+            TxtHost.TextChanged += (_, _) => MarkField(TxtHost, false);
+            TxtPort.TextChanged += (_, _) => MarkField(TxtPort, false);
+            TxtSid.TextChanged += (_, _) => MarkField(TxtSid, false);
+            TxtRetry.TextChanged += (_, _) => MarkField(TxtRetry, false);
+            // Without reconnecting the delay is not used, so its mark goes as well.
+            ChkReconnect.Unchecked += (_, _) => MarkField(TxtRetry, false);
 
             // Status is polled every 500 ms. The direct call below fills the fields at once
             // instead of after the first tick.
@@ -67,6 +78,7 @@
             _settings.ServerType = (ServerType)Math.Max(0, CmbType.SelectedIndex);
             _settings.Host = TxtHost.Text.Trim();
             // A bad or out-of-range port keeps the previous value; only 1 to 65534 is accepted.
+            // Start refuses such values first, so this fallback only matters when closing.
             if (int.TryParse(TxtPort.Text, out int port) && port > 0 && port < 65535) _settings.Port = port;
             _settings.Password = TxtPassword.Password;
             _settings.AdminPassword = TxtAdmin.Password;
@@ -97,14 +109,68 @@
             LblMount.Visibility = TxtMount.Visibility = vMount;
             LblAdmin.Visibility = TxtAdmin.Visibility = vAdmin;
             LblSid.Visibility = TxtSid.Visibility = vSid;
+            // A hidden SID field cannot be corrected, so it keeps no mark.
+            if (i != 2) MarkField(TxtSid, false);
         }
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
             // Settings are applied only on start, so the encoder uses the edited values; stopping
-            // saves nothing.
+            // saves nothing. Values that ApplySettings would drop stop the start instead.
             if (_enc.IsRunning) _enc.Stop(false);
-            else { ApplySettings(); _enc.Start(); }
+            else
+            {
+                var problems = ValidateInputs();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, "The broadcast was not started:\n\n" + string.Join("\n", problems),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+                ApplySettings();
+                _enc.Start();
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields that ApplySettings would otherwise drop silently, marks every bad one
+        /// in red and returns the problems found; an empty list means the values can be used.
+        /// </summary>
+        private List<string> ValidateInputs()
+        {
+            var problems = new List<string>();
+            Check(TxtHost, !string.IsNullOrWhiteSpace(TxtHost.Text), "Host is empty.", problems);
+            Check(TxtPort, int.TryParse(TxtPort.Text, out int port) && port > 0 && port < 65535,
+                "Port must be a number from 1 to 65534.", problems);
+            // The SID field is only shown for index 2, and the delay only counts when reconnecting.
+            bool sidUsed = CmbType.SelectedIndex == 2;
+            Check(TxtSid, !sidUsed || (int.TryParse(TxtSid.Text, out int sid) && sid > 0),
+                "SID must be a whole number above 0.", problems);
+            bool retryUsed = ChkReconnect.IsChecked == true;
+            Check(TxtRetry, !retryUsed || (int.TryParse(TxtRetry.Text, out int retry) && retry > 0),
+                "Reconnect delay must be a whole number of seconds above 0.", problems);
+            return problems;
+        }
+
+        private void Check(Control box, bool ok, string message, List<string> problems)
+        {
+            MarkField(box, !ok);
+            if (!ok) problems.Add(message);
+        }
+
+        private void MarkField(Control box, bool bad)
+        {
+            if (bad)
+            {
+                // Remember the first brush only, so marking twice still restores the original.
+                if (!_defaultBorders.ContainsKey(box)) _defaultBorders[box] = box.BorderBrush;
+                box.BorderBrush = (Brush)FindResource("Red");
+            }
+            else if (_defaultBorders.TryGetValue(box, out var original))
+            {
+                box.BorderBrush = original;
+                _defaultBorders.Remove(box);
+            }
         }
 
         private void RefreshStatus()
